While the player stands inside a Target area, the loss screen appears after 12 seconds. The slider shown during that time never moves, so the player gets no hint of how much time is left. The 12 seconds is also fixed in code, so a scene cannot use a different limit without changing the script.

The slider should fill steadily from empty to full as the countdown runs, and the limit should be settable per scene in the inspector. A scene that changes nothing should still lose after 12 seconds as it does today.

Today `Update` adds `Time.deltaTime` to `time` while `bul` is 1 and sets `time` back to 0 otherwise. `OnTriggerEnter` and `OnTriggerExit` flip `bul` when the collider is tagged "Target", and they also show and hide `slider`. Once `time > 12`, the script shows an interstitial or a Unity ad, turns off `Audio` and `Panels`, hides the slider, shows `losspanel` and freezes the game with `Time.timeScale = 0`. The slider is only ever switched on and off. Nothing writes a value to it, so any bar on that object sits wherever its prefab left it. The 12 is a literal in the comparison, and the comment inside `Update` repeats the number.

The gap is clear: the UI element built to warn the player carries no information. The limit also cannot be tuned per level, because a literal cannot be changed in the inspector.

I will replace the literal with a public float `lossDelay` that defaults to 12f. `Wasted` is a MonoBehaviour, so the field initializer applies when the component is added in a scene or with `AddComponent`, as the scene tests do. Existing scenes keep the 12-second behaviour unless someone edits the field. `time`, `bul` and every other public field keep their names and types, so the tests that read `slider`, `losspanel`, `Audio` and `Panels` compile and behave as before.

To drive the bar I need `UnityEngine.UI.Slider`, which means adding `using UnityEngine.UI;`. I checked for name clashes. The class `Slider` differs in case from the `slider` field. The UI namespace does not collide with `Advertisement` or the ad types already in use. `slider` stays a GameObject, so the inspector wiring and the tests' `slider.activeSelf` checks keep working. In `Start` I fetch the component once into a private `sliderBar` and set it to a 0 to 1 range. I also make it non-interactable so the player cannot drag the countdown. The test helper builds the slider with `Make("Slider")`, which is probably a bare GameObject with no Slider component. In that case `GetComponent` returns null, so every write to the bar must skip quietly rather than throw from `Start` or `Update`.

I considered setting `maxValue = lossDelay` and writing raw seconds. A normalized value is safer. `lossDelay` is public and might change at runtime, and a fixed 0 to 1 range keeps the bar consistent whatever the limit is. A small `ShowProgress` method writes `Mathf.InverseLerp(0, lossDelay, time)`. That result is already clamped to 0..1, and it returns 0 instead of dividing by zero when `lossDelay` is 0.

`ShowProgress` runs in `Update` right after `time` is advanced or reset, before the loss check, and also in `Start` so the bar begins empty. `OnTriggerEnter` calls it as well, when it turns the slider on, so the bar never flashes a stale value for a frame on entry. Exit needs no call: the slider is hidden then, and the next `Update` resets `time` and the bar anyway. After a loss, `timeScale` is 0 and `time` was set to 0. Later `Update` calls keep the value at 0 behind the hidden slider, which does no harm.

A negative `lossDelay` is a trap. `time` is 0 even outside a target, so `time > lossDelay` would be true every frame and the player would lose without touching anything. Comparing against `Mathf.Max(lossDelay, 0)` makes the worst case "lose on the first frame spent inside", which matches what 0 means. `InverseLerp` with a negative end returns 0 for a positive `time`, so the bar just stays empty in that odd configuration. The comments in `Update` that say "12 seconds" must now name `lossDelay` so they stay true.

Two examples. The player enters a Target and stays 6 seconds with the default delay. Today nothing happens and the bar is unchanged. After the change the bar reads 0.5, and at just over 12 seconds it reads 1, and the same loss sequence as today fires. If a scene sets `lossDelay` to 20, the same 6 seconds shows 0.3 and the loss screen waits until `time` passes 20 instead of 12. Leaving the Target at 10 seconds still resets `time` to 0 on the next `Update`, exactly as before, and the bar drops back to 0.

The ad logic, `NewGame`, `Menu` and the interstitial lifecycle are outside this feature and stay as they are.

A test should check that a freshly added component has `lossDelay` of 12. It should also check that a slider object carrying a real Slider component reads `time / lossDelay` after `Update`, for example 0.5 with `time` at 6, and that a slider object without the component causes no exception. It should pin down that `losspanel` becomes active only once `time` exceeds the configured delay rather than 12. The existing tests that check `slider.activeSelf` and `losspanel.activeSelf` after entering and after losing should keep passing unchanged.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using GoogleMobileAds.Api;
 using UnityEngine.Advertisements;
+using UnityEngine.UI;
 
 /// <summary>
 /// Μενού αποτυχε παιχνιδιού και 
@@ -11,6 +12,10 @@
 
     public GameObject losspanel;
     public float time;
+    // Seconds the player may stay inside a Target trigger before the loss screen appears.
+    public float lossDelay = 12f;
+    // The Slider on the slider object, if it has one; it shows how much of lossDelay has passed.
+    Slider sliderBar;
 
     public int bul;
 
@@ -22,6 +27,14 @@
     {
         losspanel.SetActive(false);
         slider.SetActive(false);
+        sliderBar = slider.GetComponent<Slider>();
+        if (sliderBar != null)
+        {
+            sliderBar.minValue = 0;
+            sliderBar.maxValue = 1;
+            sliderBar.interactable = false;
+        }
+        ShowProgress();
         RequestInterstitial();
     }
 
@@ -29,18 +42,19 @@
     void Update()
     {
         
-        // time counts only while inside a Target trigger and resets to 0 on leaving, so the 12
-        // seconds must be continuous.
+        // time counts only while inside a Target trigger and resets to 0 on leaving, so the
+        // lossDelay seconds must be continuous.
         if (bul == 1)
         {
             time += Time.deltaTime;
         }
         else
             time = 0;
+        ShowProgress();
 
-        // Shows the AdMob interstitial if loaded, otherwise a Unity ad, then freezes the game with
-        // timeScale 0.
-        if (time > 12)
+        // Once lossDelay is passed, shows the AdMob interstitial if loaded, otherwise a Unity ad,
+        // then freezes the game with timeScale 0. A negative lossDelay counts as 0.
+        if (time > Mathf.Max(lossDelay, 0))
         {
 
             if (interstitial.IsLoaded())
@@ -70,6 +84,7 @@
             Debug.Log("Mta");
             bul = 1;
             slider.SetActive(true);
+            ShowProgress();
         }
     }
     void OnTriggerExit(Collider col)
@@ -80,6 +95,15 @@
             bul = 0;
             slider.SetActive(false);
         }
+    }
+
+    // Fills the slider from 0 to 1 as time approaches lossDelay; does nothing if the slider
+    // object has no Slider component.
+    void ShowProgress()
+    {
+        if (sliderBar == null)
+            return;
+        sliderBar.value = Mathf.InverseLerp(0, lossDelay, time);
     }
 
     public void NewGame()
